A whip's damage and pickup type leak from one model load into the next. Once the weapon has loaded the "Beretta" model, it keeps damage 2 and the pistol pickup even after a different model is loaded into it. It also takes the Beretta values when that load reports failure. Each load should start from the whip defaults, damage 3 and no pickup, and a model's own values should apply only when its load succeeds. Callers should also be able to read which model name, if any, the weapon last loaded successfully.

Today `LoadModel` calls the puppet's own `LoadModel`, keeps the result in `blnReturn`, sets the "Setup" animation and reads the main pin offset. It then runs a switch on the model name. Only the "Beretta" case changes anything: it sets `lngLocalDamage` to 2 and `lngLocalPickItemType` to `cstBeretta`. The fields start at 3 and `cstNone` from their initializers, and no code ever puts them back. The comment on the damage field admits this: it is set only by LoadModel for one model name, and no later load resets it.

That causes two separate wrong states. First, a weapon that loads "Beretta" and then any other model still reports damage 2 and a Beretta pickup, because the default branch of the switch does nothing. Second, the switch runs whatever the puppet load returned. A "Beretta" load that returns false still gives the whip Beretta stats, even though the method reports failure to its caller. The instance in the mob code is created once with `new clsWhip()` and probably gets models loaded into it over its lifetime, so stale stats are a real risk and not just a theoretical one.

I want every call to `LoadModel` to start from a known state. I will pull the defaults into two private constants, `cstDefaultDamage` and `cstDefaultPickItemType`. Both the field initializers and a new private `ResetModelStats` use them, so the value 3 and `cstNone` live in one place. `ResetModelStats` runs first inside the `try`, before the null check on the puppet. That way even a weapon whose puppet was set to null does not keep the values of an earlier model. The switch moves into a private `ApplyModelStats(string)`, which LoadModel calls only when `blnReturn` is true.

The reset goes at the start of every load rather than only in the failure branch. Doing it only on failure would still leave the Beretta values in place after a successful load of another model, because the switch's default case changes nothing. Resetting first and then applying keeps the switch purely additive. A future model with its own values only needs a new case, and it never needs to undo what another case did.

I also considered leaving the switch inline and just wrapping it in `if (blnReturn)`. That fixes the failure case but not the carry-over case. It also leaves no clear place to record the model name. A small helper that applies the values and then stores the name keeps both in step.

For the name, I add a private `strLocalLoadedModelName` and a read-only `strLoadedModelName` property. Reset sets it to the empty string. `ApplyModelStats` sets it to the name it was given after the switch, so it holds that name for any model that loads successfully, Beretta or not. Callers get a simple way to tell whether the current stats came from a real load: an empty name means the whip defaults are in force because nothing has loaded yet or the last load failed. This is a new member, so nothing that uses the class today has to change. `lngType`, `lngDamage` and `lngPickItemType` keep their names and types.

Exceptions need a careful look. The existing comment says that if a later step throws, the puppet's result is still returned and the message goes to `strErrors`. That stays true. However, `ApplyModelStats` runs after `FixOffset`. If the animation call or `FixOffset` throws, the stats remain at the defaults that the reset put in place, and the name stays empty. The method may still return true in that case. I think defaults are the safer reading of a half-finished load, and I will extend the comment to say that stats apply only when the load returned true and nothing after it threw. If the puppet's `LoadModel` itself throws, `blnReturn` stays false and again nothing is applied.

Here is a concrete sequence. Load "Beretta" with a puppet load that returns true. Before and after the change, damage becomes 2 and the pickup becomes `cstBeretta`; after the change, `strLoadedModelName` also reads "Beretta". Then load "Whip01", which also returns true. Today damage stays 2 and the pickup stays `cstBeretta`. With the change, damage is 3, the pickup is `cstNone`, and the name reads "Whip01". Second example: a fresh whip loads "Beretta" and the puppet load returns false. Today the method returns false but damage is 2 with a Beretta pickup. Afterwards it returns false with damage 3, `cstNone`, and an empty name.

Some things stay as they are: the return value in every case, the "Setup" animation call with 1 frame per step, the main pin offset read, `strErrors` handling, and the fixed `lngType`. `vecLocalMainPinOffset` is not reset, because `FixOffset` rewrites it on every load that reaches it. It is not one of the per-model stats this change is about.

A test should pin down the two sequences above. Load "Beretta" and then another model, both succeeding, and assert damage 3, pickup `cstNone`, and the second name. Load "Beretta" with a failing puppet load and assert defaults and an empty name. A third case should check that a fresh `clsWhip` reports 3, `cstNone` and an empty name before any load, which confirms the initializers and the reset agree.

@@ -25,11 +25,18 @@
         /// </summary>
         private clsPuppet pptLocalWeapon = null;
         private Vector3 vecLocalMainPinOffset = Vector3.Zero;
-        /// <summary>
-        /// Set only by LoadModel, for one model name; no later load resets it.
-        /// </summary>
-        private int lngLocalDamage = 3;
-        private clsLevelScriptMgr.cstNPCharType lngLocalPickItemType = clsLevelScriptMgr.cstNPCharType.cstNone;
+        private const int cstDefaultDamage = 3;
+        private const clsLevelScriptMgr.cstNPCharType cstDefaultPickItemType = clsLevelScriptMgr.cstNPCharType.cstNone;
+        /// <summary>
+        /// Reset to the whip default at the start of every LoadModel and changed only when the
+        /// named model loads successfully.
+        /// </summary>
+        private int lngLocalDamage = cstDefaultDamage;
+        private clsLevelScriptMgr.cstNPCharType lngLocalPickItemType = cstDefaultPickItemType;
+        /// <summary>
+        /// Name of the model last loaded successfully; empty before any load or after a failed one.
+        /// </summary>
+        private string strLocalLoadedModelName = "";
         /// <summary>
         /// Holds the message of the last exception caught in LoadModel.
         /// </summary>
@@ -127,6 +134,15 @@
         }
 
         /// <summary>
+        /// Name of the model whose damage and pickup type are in use; empty while only the whip
+        /// defaults apply because no load has succeeded yet or the last one failed.
+        /// </summary>
+        public string strLoadedModelName
+        {
+            get { return strLocalLoadedModelName; }
+        }
+
+        /// <summary>
         /// Loads the puppet with the given scale and shader type through the caller's direction
         /// manager, animation library, content manager and graphics device; returns the puppet's
         /// load result.
@@ -139,25 +155,21 @@
 
             try
             {
+                // Every load starts from the whip stats, so a model loaded earlier leaves nothing behind.
+                ResetModelStats();
                 if (pptLocalWeapon != null)
                 {
                     // If a later step throws, this result is still returned, and the message goes
-                    // to strErrors; if the load itself throws, false is returned.
+                    // to strErrors; if the load itself throws, false is returned. The model's own
+                    // stats apply only when the load returned true and nothing after it threw.
                     blnReturn = pptLocalWeapon.LoadModel(strPuppetModelName, PuppetScale, lngPuppetShaderType, ref dirMgrHelper, ref libAnimations, oMyContentMgr, grpGraphics);
                     pptLocalWeapon.SetNextAnimation("Setup", 1);
                     // The offset of the main pin bone places the weapon model in the hand; it is
                     // read after the setup animation is set.
                     vecLocalMainPinOffset = pptLocalWeapon.FixOffset(ref strMainPinName);
-                    switch (strInternalName)
+                    if (blnReturn)
                     {
-                        // Loading the model named "Beretta" through this class gives damage 2 and
-                        // a pistol pickup.
-                        case "Beretta":
-                            lngLocalDamage = 2;
-                            lngLocalPickItemType = clsLevelScriptMgr.cstNPCharType.cstBeretta;
-                            break;
-                        default:
-                            break;
+                        ApplyModelStats(strInternalName);
                     }
                 }
             }
@@ -168,6 +180,35 @@
             return (blnReturn);
         }
 
+        /// <summary>
+        /// Puts damage, pickup type and loaded model name back to the whip defaults.
+        /// </summary>
+        private void ResetModelStats()
+        {
+            lngLocalDamage = cstDefaultDamage;
+            lngLocalPickItemType = cstDefaultPickItemType;
+            strLocalLoadedModelName = "";
+        }
+
+        /// <summary>
+        /// Applies the stats that belong to a successfully loaded model and records its name.
+        /// </summary>
+        private void ApplyModelStats(string strModelName)
+        {
+            switch (strModelName)
+            {
+                // Loading the model named "Beretta" through this class gives damage 2 and
+                // a pistol pickup.
+                case "Beretta":
+                    lngLocalDamage = 2;
+                    lngLocalPickItemType = clsLevelScriptMgr.cstNPCharType.cstBeretta;
+                    break;
+                default:
+                    break;
+            }
+            strLocalLoadedModelName = strModelName;
+        }
+
         public bool StaticUpdate(ref clsAnimLibrary libAnimations, ref clsViewer vwrViewer, bool blnUpdateAnimationsOnly)
         {
             bool blnReturn = false;
